A scheduled status check for an app reports the app as not installed as soon as the agent returns no status, even if the agent simply had nothing to say at that moment. An app that is present can then be reported to the scheduler as missing on the strength of one empty answer.

Before settling on not installed, the check should give the agent a few more chances, with a short pause between them. A status that the agent does report must be used straight away, and a lasting silence must still end as not installed.

`HandleAsync` starts with `managedStatus` set to `NotInstalled` and then asks the agent once, through `GetAppStatusByProductCodeAsync`. The default is only replaced inside `if (appStatus != null)`, so a null answer leaves it in place. That means two different situations give the same result: the agent saying that the app is not installed, and the agent saying nothing at all. The first is a fact about the device, while the second is only the absence of one.

Whether the agent really returns null for a moment, for example while it is still building its list of applications, depends on the provider, so that part is an inference I still have to check. The handler treats one empty answer as conclusive either way, and the scheduler probably acts on the result, perhaps by starting an installation that is not needed. Asking again is cheap compared with that, so I want silence to be confirmed before it counts as `NotInstalled`.

I considered passing on a different status when the agent is silent, but the header describes the result as the integer value of `ApplicationStatusReason`, and whatever reads that integer probably relies on the present meaning. I also considered throwing, but the comment on the default says that a null status should report as not installed rather than fail. Keeping that final answer and only delaying it leaves the contract alone.

The recheck therefore goes directly after the first query, as a loop that runs while `appStatus` is null and rechecks remain. Two private constants set its limits: `MissingStatusRechecks` is 2 and `MissingStatusRecheckDelayMilliseconds` is 500. Each pass waits, then repeats the same call with the same `ProductCode`. The metadata does not need to be read again, because the missing piece is the agent's answer and not the key used to find it. Constants are enough here: the handler is registered by type as a transient `ITaskScheduleHandler<AppTaskSchedulerMessage>`, so leaving the constructor alone means the registration needs no attention.

Take an app whose first query returns null and whose second returns a status with some other `StatusReason`. Under the present lines the null is final and `managedStatus` stays at `(int)ApplicationStatusReason.NotInstalled`. Under the new lines the loop waits 500 milliseconds, receives the status and stops, because its condition no longer holds. The `if` below it then sees a non-null `appStatus`, and the reported reason replaces the default. Now take an app for which the agent always returns null. Today that is one query and `NotInstalled`; afterwards it is three queries, two pauses and the same `NotInstalled`.

The second example is also the cost of the change. If the provider uses null as its normal way of saying that an app is absent, every check of an absent app takes about one second longer and makes two more agent calls. I accept that for a scheduled background check, but it is the reason for keeping both numbers small and for stating the wait in the remarks on the method. When the first answer is not null, the loop body never runs, so there is neither a pause nor an extra call. An explicit `NotInstalled` from the agent falls into this group and is not questioned. An exception from the agent is not caught in the loop, so it ends the check just as one from the first query does.

Some comments have to follow the behaviour. The header says that `NotInstalled` is used when the agent reports nothing, and the comment on the default says the same of any null status; both now need to speak of a status that is still missing after the rechecks. The information log stays a single entry per check and records the last answer, so its comment should say so, since the loop introduces an earlier null check.

Tests should use a fake `IManagedApplicationProvider` and count its calls. A status on the first query must give one call and that status. Null followed by a status must give two calls and the later status. Null every time must give exactly three calls and `NotInstalled`. A reported `NotInstalled` must give one call, which pins down that only silence leads to a recheck.

@@ -2,7 +2,8 @@
  * Answers a scheduled status check for one app. It looks up the app's metadata by the resource id
  * in the message, asks the agent for the app's current status by product code, and turns that
  * status into a scheduler result. The status is passed on as the integer value of
- * ApplicationStatusReason, with NotInstalled used when the agent reports nothing.
+ * ApplicationStatusReason. When the agent reports nothing it is asked again a limited number of
+ * times, and NotInstalled is used only if it still reports nothing after that.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity.ConflictResolution;
 using LanvaRen.UEM.DesiredStateManagement.Entity.Scheduler;
@@ -18,6 +19,16 @@
     /// </summary>
     public class AppTaskScheduleHandler : ITaskScheduleHandler<AppTaskSchedulerMessage>
     {
+        /// <summary>
+        /// How many more times the agent is asked when it returns no status for an app
+        /// </summary>
+        private const int MissingStatusRechecks = 2;
+
+        /// <summary>
+        /// Pause before each of those further queries, in milliseconds
+        /// </summary>
+        private const int MissingStatusRecheckDelayMilliseconds = 500;
+
         private readonly IAppMetadataBusiness appMetadataBusiness;
         private readonly IManagedApplicationProvider managedApplicationProvider;
         private readonly ILogger<AppTaskScheduleHandler> logger;
@@ -40,10 +51,15 @@
         /// </summary>
         /// <param name="message">Applicaition task scheduler message</param>
         /// <returns>Handler task result</returns>
+        /// <remarks>
+        /// A missing status is confirmed with further queries before the app is reported as not
+        /// installed, so a check of an app the agent knows nothing about takes about one second
+        /// longer than a check of an app with a reported status.
+        /// </remarks>
         public async Task<TaskSchedulerExecutionResult> HandleAsync(AppTaskSchedulerMessage message)
         {
-            // This default applies when the agent returns no status, so a null status reports as
-            // not installed rather than failing.
+            // This default applies when the agent still returns no status after the rechecks below,
+            // so a status that stays null reports as not installed rather than failing.
             var managedStatus = (int)ApplicationStatusReason.NotInstalled;
 
             // The product code from this metadata is the only key used to find the app's status on
@@ -55,7 +71,20 @@
                 .GetAppStatusByProductCodeAsync(appMetaData.ProductCode)
                 .ConfigureAwait(false);
 
-            // Logging happens before the null check, so a null status is logged too.
+            // A single empty answer does not prove that the app is absent, so the agent is asked
+            // again before the default is accepted. Any reported status, including NotInstalled,
+            // ends the loop at once.
+            for (var recheck = 0; appStatus == null && recheck < MissingStatusRechecks; recheck++)
+            {
+                await Task.Delay(MissingStatusRecheckDelayMilliseconds).ConfigureAwait(false);
+
+                appStatus = await managedApplicationProvider
+                    .GetAppStatusByProductCodeAsync(appMetaData.ProductCode)
+                    .ConfigureAwait(false);
+            }
+
+            // Only the last answer is logged. This happens before the null check below, so a status
+            // that stayed null is logged too.
             logger.LogInformation("The application details {@ApplicationDetails} for application with product code {ProductCode}", appStatus, appMetaData.ProductCode);
 
             if (appStatus != null)
